When a pane's extended user data is bad, the conversion stops with an error that does not lead to the mistake. A malformed or out-of-range number in an int or float list is reported without saying which value is wrong or why. An item with no name is reported as a duplicate name, and a real duplicate does not say which pane or items clash. Items with an empty name are numbered by a count that ignores skipped blank items. These errors should point to the exact item and value, with the true cause. Valid data must convert as before.

The user data code turns a pane's items into a binary block, and it rejects bad input with a ConversionException. The rejections happen in the right cases, but several of the messages drop what the code knows at that moment, and one of them states a cause that is simply wrong. An artist who gets such an error has to open the layout and search by eye.

The wrong cause comes from the duplicate check. It calls Add on a dictionary keyed by name and treats any ArgumentException as proof of a repeated key. A null name makes Add throw ArgumentNullException, which derives from ArgumentException, so it lands in the same catch. A single item with a value and no name is therefore reported through ErrorSameUserDataNameExist with nothing where the name should be, although nothing is duplicated.

Even when the duplicate is real, only the name is passed to the message. The pane is in scope and so is the loop index, yet neither is used. Names such as a common gameplay key probably recur across many panes of a layout, so a name alone does not say where to look.

For int and float lists, the text is split on spaces and each token is parsed inside one Array.ForEach call. FormatException and OverflowException are caught outside that call, and both set the same boolean. By then the token, its position and the difference between the two failures are gone. The message afterwards can only carry the pane name and the item label.

Take an int list named "hp" with the value "1 2x 3". Today the second token throws, the flag is set, and the error names the pane and "hp". With the new code the same error continues with: value 2 "2x" is not a valid int. For "10 99999999999" the continuation is: value 2 "99999999999" is out of range for int. That second case matters because the text is a perfectly well-formed number, and calling it a format problem sends the reader after the wrong thing.

White space deserves its own care. Only the space character separates tokens, so "1\t2" stays one token and fails to parse, and a list broken over two lines behaves the same way. Quoting such a token raw would print something that looks like two good numbers, or split the message over two lines. I show tabs, carriage returns and line feeds as \t, \r and \n inside the quotes, so the reader can see what the parser tripped on. For "1 \n 2", the middle token appears as "\n" at value 2.

The two parsing branches have the same try and catch pair, so I move that into one small helper, WriteNumbers, which takes the tokens, a type name for the message and the action that parses and writes one token. It returns a description of the first failing token, or null if all were written. The parse calls themselves move over unchanged, including their use of the current culture, so which numbers are accepted does not shift.

I have the helper return text instead of throwing. The surrounding loop already has one shared place that turns a failure into an exception, and that place knows the pane and the item label. Turning the boolean formatError into a string keeps that shape and leaves the two branches symmetrical. Throwing from the helper would mean passing the pane name and the label through both calls for no gain.

The label for an item with an empty name also needs correcting. It is entries.Count, which counts only the items kept so far and starts at zero. If the first user data item is blank and skipped, and the second has an empty name and a bad number, the error says 0. I use the item's position in pane.userData instead, which gives 2 here. Since element 0 of that array is skipped, the first user data item is number 1, which is how a person counts. The error for too many elements shares this label, so it gets the same numbering.

In the duplicate check I replace the exception handling with explicit tests. A null name gets its own message with the pane and the position. A name already in the dictionary still uses ErrorSameUserDataNameExist, followed by the pane and both positions. To have the first position at hand, the dictionary now maps each name to its index instead of to itself. The comparer is still StringComparer.InvariantCulture, so what counts as the same name does not change.

I considered letting items with a null name through, since the later code can write an entry with no name. That would turn an input that fails today into one that produces a file, and whatever reads the file would have to cope with it. The aim is a truthful error, so a null name is still refused. A single empty name is still accepted, and two empty names still clash, but the message now gives both positions, which is the only useful clue when the name itself is blank.

The added details are appended after the existing resource texts. I expect those texts are localised, and their placeholders match the arguments passed now, so extending them would mean changing the resources as well. Appending leaves the familiar wording at the front. The exception type stays ConversionException in every one of these cases, so code that catches it around the WriteLayout call is not affected beyond the longer message.

For valid data the path is the same as before. Tokens are written in order, the writer is flushed after each list, and entry.Count is still the number of tokens. A failure still stops at the first bad token, because the helper returns there just as Array.ForEach was abandoned by the exception. One limit remains: some runtimes return infinity for a float that is too large instead of throwing, and there such a value is still written without an error, as it is today.

Tests should pin down a bad token in the middle of an int list and of a float list, an integer beyond the int range, and a token holding a tab, checking that the position and the quoted text appear. They should also cover an item with a null name, two items sharing a name with both positions reported, and an empty-named bad item after a blank one, expecting 2. A comparison of the output bytes for a pane with valid string, int and float items would guard the unchanged path.

@@ -330,9 +330,9 @@
 
     private void Write_Extuserdata(Pane pane)
     {
-        // Used only to detect duplicate names: Add throws ArgumentException on a repeated key, and
-        // that exception is rethrown as a ConversionException. The comparison is case-sensitive.
-        var userDataNames = new Dictionary<string, string>(StringComparer.InvariantCulture);
+        // Used only to detect duplicate names: maps each name to the index of the item that first
+        // used it, so that the error can point to both items. The comparison is case-sensitive.
+        var userDataNames = new Dictionary<string, int>(StringComparer.InvariantCulture);
         var userData = new List<object>(pane.userData.Length);
 
         // Element 0 is skipped; only elements from index 1 on are treated as user data items.
@@ -377,15 +377,22 @@
                 continue;
             }
 
+            // A missing name is a different mistake from a repeated one, so it has its own message.
+            if (name == null)
+            {
+                throw new ConversionException(string.Format(CultureInfo.CurrentCulture, "pane[{0}] - user data item {1} has no name", pane.name, i));
+            }
+
+            int firstIndex;
+            if (userDataNames.TryGetValue(name, out firstIndex))
+            {
+                throw new ConversionException(
+                    string.Format(CultureInfo.CurrentCulture, Resources.ErrorSameUserDataNameExist, name)
+                    + string.Format(CultureInfo.CurrentCulture, " - pane[{0}], user data items {1} and {2}", pane.name, firstIndex, i));
+            }
+
+            userDataNames.Add(name, i);
             userData.Add(item);
-            try
-            {
-                userDataNames.Add(name, name);
-            }
-            catch (ArgumentException)
-            {
-                throw new ConversionException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorSameUserDataNameExist, name));
-            }
         }
 
         if (userData.Count == 0)
@@ -411,7 +418,7 @@
             {
                 var entry = new UserDataEntry();
                 string name = null;
-                bool formatError = false;
+                string formatError = null; // describes the first value that cannot be written
 
                 UserDataString stringData;
                 UserDataIntList intListData;
@@ -439,18 +446,7 @@
                     // yields three values. Parsing follows the current culture, so the decimal
                     // separator depends on the machine's settings.
                     var splitted = SplitString(intListData.Value);
-                    try
-                    {
-                        Array.ForEach(splitted, val => binaryWriter.Write(int.Parse(val, CultureInfo.CurrentCulture)));
-                    }
-                    catch (FormatException)
-                    {
-                        formatError = true;
-                    }
-                    catch (OverflowException)
-                    {
-                        formatError = true;
-                    }
+                    formatError = WriteNumbers(splitted, "int", val => binaryWriter.Write(int.Parse(val, CultureInfo.CurrentCulture)));
                     // Flushed so that the values stream's position is current when the next
                     // entry's offset is taken and when valuesLength is read.
                     binaryWriter.Flush();
@@ -462,34 +458,29 @@
                     name = floatListData.name;
                     entry.DataOffset = (int)binaryWriter.BaseStream.Position;
                     var splitted = SplitString(floatListData.Value);
-                    try
-                    {
-                        Array.ForEach(splitted, val => binaryWriter.Write(float.Parse(val, CultureInfo.CurrentCulture)));
-                    }
-                    catch (FormatException)
-                    {
-                        formatError = true;
-                    }
-                    catch (OverflowException)
-                    {
-                        formatError = true;
-                    }
+                    formatError = WriteNumbers(splitted, "float", val => binaryWriter.Write(float.Parse(val, CultureInfo.CurrentCulture)));
                     binaryWriter.Flush();
                     entry.Count = splitted.Length;
                     entry.Kind = UserDataKind.Float;
                 }
 
-                if (formatError)
+                // The errors below name the item by its name or, when the name is empty, by its
+                // position in pane.userData. Skipped blank items count towards that position.
+                string itemLabel = name;
+                if (string.IsNullOrEmpty(itemLabel))
                 {
-                    // The error names the item by its name or, when the name is empty, by its
-                    // index among the kept entries.
-                    throw new ConversionException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorUserDataItemFormat, pane.name, !string.IsNullOrEmpty(name) ? name : entries.Count.ToString()));
+                    itemLabel = Array.IndexOf(pane.userData, item).ToString(CultureInfo.CurrentCulture);
+                }
+
+                if (formatError != null)
+                {
+                    throw new ConversionException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorUserDataItemFormat, pane.name, itemLabel) + " - " + formatError);
                 }
 
                 // Count is stored as a ushort, so a string or list longer than 65535 is rejected.
                 if (entry.Count > 65535)
                 {
-                    throw new ConversionException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorUserDataItemNum, pane.name, !string.IsNullOrEmpty(name) ? name : entries.Count.ToString(), ushort.MaxValue));
+                    throw new ConversionException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorUserDataItemNum, pane.name, itemLabel, ushort.MaxValue));
                 }
 
                 // An empty name writes no bytes into fields.
@@ -781,6 +772,40 @@
     }
 
     /// <summary>
+    /// Passes each token to writeValue in order and stops at the first one that cannot be parsed.
+    /// </summary>
+    /// <param name="tokens">Tokens to write</param>
+    /// <param name="typeName">Number type named in the description</param>
+    /// <param name="writeValue">Parses and writes one token</param>
+    /// <returns>A description of the failing token, or null when every token was written</returns>
+    private static string WriteNumbers(string[] tokens, string typeName, Action<string> writeValue)
+    {
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            string reason;
+            try
+            {
+                writeValue(tokens[i]);
+                continue;
+            }
+            catch (FormatException)
+            {
+                reason = "is not a valid";
+            }
+            catch (OverflowException)
+            {
+                reason = "is out of range for";
+            }
+
+            // Tabs and line breaks do not separate tokens, so they are made visible here.
+            var shown = tokens[i].Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+            return string.Format(CultureInfo.CurrentCulture, "value {0} \"{1}\" {2} {3}", i + 1, shown, reason, typeName);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Adapter so List.ForEach can write entries in table order.
     /// </summary>
     private void Write_UserDataEntry(UserDataEntry entry)
